IsHeroAssetName and IsSoldierAssetName each hand the whole asset name to a general case-insensitive string search. They are probably asked once or more for every avatar a troop puts on the map, so the cost repeats with each soldier, and it is highest when the answer is no, because the full name is searched in vain. Make both tests cheaper for ordinary asset names, without allocating anything. The answers must stay as they are: the word may stand anywhere, in any letter case, a name may pass both tests, and a null name still throws.

Both predicates answer a very small question, whether a fixed word of four or seven letters occurs in an asset name, and both answer it with IndexOf and StringComparison.OrdinalIgnoreCase. That call is correct, but it is a general routine: it takes any pattern, works out which comparison is wanted, folds case for any character and returns a position that these methods immediately reduce to a yes or no.

The need comes from how often the question is probably asked. Choosing between hero and soldier is a per-avatar decision, and a troop consists of many avatars, so I expect these calls to come in bursts when troops appear or change. I have no measurement, so I treat this as a likely hot path and aim for a change that does less work by construction, not one that relies on a guess about a particular runtime.

The negative answer is the one to look at. A soldier name passed to IsHeroAssetName contains no "hero", so a plain search has to rule out every possible start. For "soldier_000001", which has fourteen characters, there are eleven places where a four-letter word could begin. In a troop made mostly of soldiers, that wasted search would be the usual case for the hero test.

The two words have a helpful property: no letter repeats within "hero", and none repeats within "soldier". So I can look at the character where the word would end and learn a lot from it. If that character is not in the word at all, no occurrence can cover it, and the search can jump a whole word length. If it is a letter of the word, there is exactly one alignment that could still use it, and the search moves just far enough to try that one.

With the present lines, "soldier_000001" given to IsHeroAssetName makes IndexOf return -1 after the name has been ruled out start by start, and the result is false. With the new lines the loop reads index 3, which is 'd', then index 7, which is '_', then index 11, which is '0'. Each one causes a jump of four, the next index is 15, beyond the end, and the result is false after three character reads.

A positive example with mixed case is "Cavalry_Hero01". Today IndexOf returns 8 for "hero", so the answer is true. The new loop reads 'a' at index 3, '_' at 7 and 'o' at 11, then checks 'r', 'e' and 'H' just before it and returns true. IsSoldierAssetName on the same name reads 'y' at index 6 and '1' at 13, then runs past the end and returns false, as IndexOf does now with -1.

The short moves are where a mistake would hide, so I check them by hand. In "hehero" the first character read is the 'e' at index 3. In the word, 'e' stands two places before the end, so the loop moves by two, lands on the final 'o' and finds the match. In "sosoldier" the first read is the 'i' at index 6, which also asks for a move of two, and the 'r' at index 8 then completes the word. When the last letter matches but the letters before it do not, a full jump is safe, because that last letter occurs nowhere else in the word.

Case folding becomes a single OR with 0x20. For each lower-case letter in these words, the only characters that produce it under that operation are the letter itself and its ASCII capital. Digits and the underscore do not turn into any of the letters, and a character above the ASCII range keeps its high bits, so it cannot match either. Ordinal case-insensitive comparison probably treats exotic letters such as the long s the same way, but that is worth checking on the target runtime if any asset name uses them.

A dictionary from asset name to category would be another way to avoid the search. I decide against it, since it still hashes the string on each lookup, holds state in a class that is otherwise only constants and pure functions, and raises questions about growth and threads. Testing only for a prefix would be cheaper still, but it would change the answer for names like "Cavalry_Hero01", and the contract is explicitly a substring test.

I also consider one shared loop that takes the word as a parameter. It would need a table of moves per word, or a nested search through the word for every character, which brings back part of the generality I want to drop. Two short switches with the distances written out are longer, but each can be checked against its word at a glance. The case bit is shared as a private constant, so the folding rule is explained in one place.

The edges stay quiet. An empty name, or one shorter than the word, never enters the loop and gives false. A null name still throws a NullReferenceException, now from reading Length instead of from calling IndexOf. The two methods remain independent, so a name containing both words still passes both. StringComparison was the reason for the System import here, so that goes too, and the comment on the default asset name can say that the name begins with the word and is therefore settled at the first position tried.

A test should compare both methods with the IndexOf expression over a set of names: the word at the start, in the middle and at the very end, mixed capitals, near misses such as "her_o" and "soldie", partial repeats such as "hehero" and "sosoldier", names with both words, and the empty string. It should also pin the exception for null. Generating short strings from the letters of each word plus one foreign character would exercise every move distance, which is the best protection against a wrong number in a switch.

@@ -3,13 +3,18 @@
  * category, per-state death timings, avatar caps, a ground position rule and an avatar id scheme.
  * Positions use the Vector3 type from SharpNav, not Unity's.
  */
-using System;
 using SharpNav.Geometry;
 
 namespace GameMap.Runtime {
     public class EntityUtility {
 
         public const float AvatarY = 0.1f;
+
+        /// <summary>
+        /// The bit that separates an ASCII capital from its small letter. Setting it folds case for
+        /// the letters in the asset name tests, and no non-ASCII character folds onto them.
+        /// </summary>
+        private const int AsciiCaseBit = 0x20;
 
         /// <summary>
         /// Places the entity at the fixed avatar height and shifts it back along z by 1.5 radii;
@@ -79,7 +84,8 @@
 
         public class AvatarDefault {
             /// <summary>
-            /// This name contains "soldier", so IsSoldierAssetName accepts it.
+            /// This name starts with "soldier", so IsSoldierAssetName accepts it at the first
+            /// position it tries.
             /// </summary>
             public const string AssetName = "soldier_000001";
         }
@@ -87,13 +93,82 @@
         /// <summary>
         /// Case-insensitive substring test; a name containing both "hero" and "soldier" passes both
         /// checks, and a null name throws.
+        /// The loop looks at the character where the word would end. No letter repeats in the word,
+        /// so that character alone tells how far the next possible end is.
         /// </summary>
         public static bool IsHeroAssetName(string assetName) {
-            return assetName.IndexOf("hero", StringComparison.OrdinalIgnoreCase) >= 0;
+            int length = assetName.Length;
+            int last = 3;
+            while (last < length) {
+                switch (assetName[last] | AsciiCaseBit) {
+                    case 'o':
+                        if ((assetName[last - 1] | AsciiCaseBit) == 'r'
+                            && (assetName[last - 2] | AsciiCaseBit) == 'e'
+                            && (assetName[last - 3] | AsciiCaseBit) == 'h') {
+                            return true;
+                        }
+                        last += 4;
+                        break;
+                    case 'r':
+                        last += 1;
+                        break;
+                    case 'e':
+                        last += 2;
+                        break;
+                    case 'h':
+                        last += 3;
+                        break;
+                    default:
+                        last += 4;
+                        break;
+                }
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Same search as IsHeroAssetName, with the distances for the seven letters of "soldier".
+        /// </summary>
         public static bool IsSoldierAssetName(string assetName) {
-            return assetName.IndexOf("soldier", StringComparison.OrdinalIgnoreCase) >= 0;
+            int length = assetName.Length;
+            int last = 6;
+            while (last < length) {
+                switch (assetName[last] | AsciiCaseBit) {
+                    case 'r':
+                        if ((assetName[last - 1] | AsciiCaseBit) == 'e'
+                            && (assetName[last - 2] | AsciiCaseBit) == 'i'
+                            && (assetName[last - 3] | AsciiCaseBit) == 'd'
+                            && (assetName[last - 4] | AsciiCaseBit) == 'l'
+                            && (assetName[last - 5] | AsciiCaseBit) == 'o'
+                            && (assetName[last - 6] | AsciiCaseBit) == 's') {
+                            return true;
+                        }
+                        last += 7;
+                        break;
+                    case 'e':
+                        last += 1;
+                        break;
+                    case 'i':
+                        last += 2;
+                        break;
+                    case 'd':
+                        last += 3;
+                        break;
+                    case 'l':
+                        last += 4;
+                        break;
+                    case 'o':
+                        last += 5;
+                        break;
+                    case 's':
+                        last += 6;
+                        break;
+                    default:
+                        last += 7;
+                        break;
+                }
+            }
+            return false;
         }
 
         /// <summary>
